When a fish that has no animator dies, it sits at full size for a fixed 1.2 seconds and then vanishes, while animated fish shrink away smoothly. Let every dying fish shrink out, with the plain ones still going after about 1.2 seconds by default. Designers should also be able to set, per fish, how long the shrink lasts and how long a plain fish stays.

The death coroutine, waitDie, has two endings. With an animator it waits for a state tagged "dead" to reach 80%, scales the fish to zero over 0.5 seconds and calls OnRemove. Without one it only waits 1.2 seconds and calls OnRemove, because the scale tween sits inside the animator branch. So a plain fish hangs at full size and then disappears in one frame. Both 0.5 and 1.2 are literals, so a large fish cannot be given a slower exit than a small one.

I want the shrink to be a shared last step, with the two branches differing only in how they wait before it. Copying the tween into the else branch would also work, but then two blocks would have to stay in agreement. The durations become public fields next to animator and fishDeadSound, since that is how this component already takes its per-fish settings. Passing them through the call that starts the death would push a visual choice onto the fish manager, which calls OnDead with no arguments and should go on doing so.

For plain fish I treat the configured time as the whole span from death to removal, with the shrink taking its final part. Adding the shrink on top of 1.2 would hold a dead fish in play for 1.7 seconds, a change nobody needs. With the defaults, a plain fish today stays at full scale for 1.2 seconds; afterwards it waits 0.7, shrinks for 0.5 and still goes at about 1.2, give or take a frame for the second wait. An animated fish with the defaults behaves as it does now: the same 80% threshold, the same 0.5 second tween, the same easing.

The odd settings need defined results. A shrink of 0.8 on a plain fish leaves a 0.4 second wait. A shrink of 2 is longer than the 1.2 total, so the subtraction goes negative; I clamp the wait to zero, and the fish is removed after 2 seconds. A shrink of 0 should mean no shrink at all, so I skip the tween then instead of asking iTween for a zero-length one. A plain fish then gets the old abrupt ending after 1.2 seconds, and an animated one is removed as soon as its clip passes the threshold. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers.

Plain fish now reach OnRemove at zero scale, which they never did before, so pooling depends on the scale being restored there. Animated fish already arrive in that state, so this is probably handled, but it should be confirmed. A test should kill a fish without an animator, check that its scale is falling shortly before 1.2 seconds, that it is removed once, and that it returns at full size when reused. A second case with a zero shrink should see the scale untouched until removal.

@@ -21,6 +21,15 @@
 
 	public Animator animator;
 	public AudioClip fishDeadSound;
+
+	/// <summary>
+	/// Seconds a dead fish takes to shrink to nothing before it is removed; 0 skips the shrink.
+	/// </summary>
+	public float deadShrinkTime = 0.5f;
+	/// <summary>
+	/// Seconds from death to removal for a fish without an animator, the shrink included.
+	/// </summary>
+	public float noAnimatorDeadTime = 1.2f;
 
 	/// <summary>
 	/// Set in OnInit from the fish size: only Middle or Large fish can become lock targets in
@@ -256,9 +265,10 @@
 	}
 
 	/// <summary>
-	/// Waits until the animator is in a "dead"-tagged state that is at least 80% played. It then
-	/// scales the fish to zero over 0.5 s and removes it. A fish without an animator is removed
-	/// after a fixed 1.2 s.
+	/// Waits until the animator is in a "dead"-tagged state that is at least 80% played. A fish
+	/// without an animator waits so that its shrink ends noAnimatorDeadTime after death. Either
+	/// way the fish is then scaled to zero over deadShrinkTime and removed. A shrink longer than
+	/// noAnimatorDeadTime starts at once and delays the removal until it ends.
 	/// </summary>
 	private IEnumerator waitDie(){
 		if(animator != null){
@@ -269,20 +279,22 @@
 			while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8){
 				yield return null;
 			}
+		}else{
+			yield return new WaitForSeconds(Mathf.Max(0f, noAnimatorDeadTime - Mathf.Max(0f, deadShrinkTime)));
+		}
+		if(deadShrinkTime > 0){
 			iTween.ScaleBy(
 				gameObject,
 				iTween.Hash(
 					"amount",
 					new Vector3(0,0,0),
 					"time",
-					0.5f,
+					deadShrinkTime,
 					"easetype",
 					iTween.EaseType.easeInSine
 				)
 			);
-			yield return new WaitForSeconds(0.5f);
-		}else{
-			yield return new WaitForSeconds(1.2f);
+			yield return new WaitForSeconds(deadShrinkTime);
 		}
 		OnRemove();
 	}
